A ship that is started again soon after being smashed or inked is still affected by its previous run. The stab scheduled by the earlier start can land early in the new run, so the player takes a hit with far less warning than the usual 3.1 seconds and then another at the proper time. A restart during the hit flash also leaves the ship flickering, discoloured or unhittable, and its running flag drops partway through. Each run should stand alone, with one stab at the normal delay, while every smash and ink is still counted exactly once.

Everything this ship does over time goes through Invoke. A start schedules Ship1BStab and Stab for 3.1 seconds later, and a hit schedules six flash steps up to 0.5 s, then bookkeeping at 0.6 s. None of those calls remembers which run it belongs to. The only protection is the running state held in the animator speed: a hit sets it to 0, and a stab that comes due on a frozen ship does nothing. That works only while the ship stays frozen. Once Ship1BGo sets the speed back to 1, anything left from the old run looks legitimate.

Take a ship started at 0 s, smashed by Arm1 at 1.0 s and started again at 2.0 s. Today the first stab is still queued for 3.1 s. By then the speed is 1 again, so the stab goes through 1.1 s into the second run, and the second run's own stab follows at 5.1 s. If the hit discards the queued stab at 1.0 s, only the one at 5.1 s remains, which is the full 3.1 s after the restart.

The second leak is the flash. Suppose the ship is inked and restarted 0.35 s later. Today Ship1BInked1 still runs at 0.4 s, hiding the ship and switching its collider off, Ship1BInked2 shows it again in black at 0.5 s, and InkedCount clears Ship1B at 0.6 s. The new run is therefore black, cannot be struck, and has lost its flag, yet its stab still arrives. The smash path has the same shape, with Ship1BEnd clearing the flag at 0.6 s.

I want to treat the two leaks at different moments. The stab belongs to a run that a hit has just finished, so the right time to drop it is the hit itself, in both the Arm1 and the Nuke branch. I could cancel it in Ship1BGo instead, but that would also change what happens when a ship that is still running is started again: its first stab would vanish. That case is not part of this problem, so I leave it alone. If the stab has already fired when the hit lands, cancelling finds nothing and has no effect.

The flash and bookkeeping must survive the hit, because they are its visible result, so they can only be settled when a new start arrives. SettleLastHit runs first in Ship1BGo, before Ship1B becomes true and the colour goes back to white. The order matters: both InkedCount and Ship1BEnd clear Ship1B, so running them after the flag is set would recreate the fault.

Simply cancelling the bookkeeping would lose an ink from the counter. So if InkedCount is still pending, I cancel the scheduled call and run it on the spot, and do the same for Ship1BEnd. In the example above InkCount goes up at 0.35 s instead of 0.6 s, once, and the flag then stays true until the new stab at 3.45 s. A caller could notice that slightly earlier count, but only when a restart interrupts the flash. ShipBcount writes nothing but the NinjaShips and ShipCount values, so it can stay queued and count at its usual time.

Stopping a flash halfway raises one more detail. If the last step that ran was a hiding one, the ship would stay invisible, because the step that shows it again is gone. While a showing step is still pending I therefore switch the renderer on. I tie this to a pending step rather than doing it on every start, so a ship hidden for some other reason is treated as it is now. Each flash ends on a showing step, so the check covers every interrupted flash.

A bare CancelInvoke() would be shorter, but it clears everything queued on this component. The level scripts hold these ships as public fields, and they probably schedule starts on them by name, so a blanket cancel could wipe out a later start. Cancelling by name avoids that. It still has to be checked that no level queues Ship1BEnd on the ship from outside, since a restart would now bring such a call forward.

Rebuilding the flash as a coroutine would give one handle to stop, but it would rewrite timing that works and still need the early bookkeeping. Keeping Invoke leaves an undisturbed hit exactly as it plays today, and no public method changes its signature.

Tests should pin down the smash at 1.0 s with a restart at 2.0 s, expecting a single Hit10 at 5.1 s. They should also restart at 0.35 s after an ink and after a smash, then check that the ship is visible, white, hittable and still flagged past 0.6 s, with each counter raised by one. A hit with no restart should keep its full flash, and its count should still arrive at 0.6 s.

@@ -3,6 +3,8 @@
  * 3.1 seconds later, and these pass a hit to HeadScript only if the ship is still running.
  * Animator speed doubles as that running state, since the Arm1 and Nuke collision paths set it to
  * 0 before flashing the sprite and updating PlayerPrefs counters.
+ * Runs must not leak into each other: a hit drops the stab its run had scheduled, and Ship1BGo
+ * settles whatever the last hit still has pending before it sets the new state.
  */
 using UnityEngine;
 
@@ -35,6 +37,8 @@
 //---------------------------------------------------------------------
 public void Ship1BGo()//Go 1
 {
+ // Has to come first: settling a hit clears Ship1B, which this run sets next.
+ SettleLastHit();
  Ship1B = true; 
  animShip1B.speed = 1f; 
  S1B.renderer.material.color = Color.white;
@@ -45,6 +49,37 @@
  Invoke("Stab", 3.1f);
 }
 
+//Stop the flash of a hit that is still playing and book its result now.
+void SettleLastHit()
+{
+ // Every flash ends on a visible step, so one that is cut short may have left the ship hidden.
+ if(IsInvoking("Ship1BDead2") || IsInvoking("Ship1BInked2"))
+ {
+  S1B.renderer.enabled = true;
+ }
+
+ // Cancel by name only: a bare CancelInvoke would also drop a start that another script has
+ // scheduled on this ship. Ship1BInked1 turns the collider off as well as hiding the ship, so
+ // a late one would leave the new run unhittable.
+ CancelInvoke("Ship1BDead1");
+ CancelInvoke("Ship1BDead2");
+ CancelInvoke("Ship1BInked1");
+ CancelInvoke("Ship1BInked2");
+
+ // These two clear Ship1B, so they run now instead of in the middle of the next run.
+ // ShipBcount only writes PlayerPrefs and can stay scheduled.
+ if(IsInvoking("InkedCount"))
+ {
+  CancelInvoke("InkedCount");
+  InkedCount();
+ }
+ if(IsInvoking("Ship1BEnd"))
+ {
+  CancelInvoke("Ship1BEnd");
+  Ship1BEnd();
+ }
+}
+
 public void Ship1BEnd() //End 1
 {
  Ship1B = false ;
@@ -106,6 +141,15 @@
   HeadScript.Invoke("Hit10", 0);
   Invoke("LowerCount", 0.1f);
  }
+}
+
+//Drop the stab of a run that a hit has ended.
+void CancelStab()
+{
+ // The speed check alone is not enough: a restart sets the speed back to 1 and would let the old
+ // stab through. The names must match the ones Ship1BGo schedules.
+ CancelInvoke("Ship1BStab");
+ CancelInvoke("Stab");
 }
 
 void ShipBcount()
@@ -146,6 +190,9 @@
  Invoke("Ship1BDead1", 0.4f);
  Invoke("Ship1BDead2", 0.5f);
 
+ // This run is over, so its stab must not wait for the next one.
+ CancelStab();
+
   Invoke("ShipBcount", 0.6f); 
   Invoke("Ship1BEnd", 0.6f); 
  }
@@ -166,6 +213,9 @@
  
   Invoke("Ship1BInked1", 0.4f);
   Invoke("Ship1BInked2", 0.5f);
+
+  // Same as for Arm1: an inked ship has no stab left to give.
+  CancelStab();
   
   Invoke("InkedCount", 0.6f); 
  }
